Picking the default name for a new directory does more work than it needs to. Every sibling's name is put through culture-aware hashing, even when it looks nothing like a default name. Then each numbered name already in use is built as text and looked up again, with the resource string re-read each time. In a parent that holds many default-named directories, every further one costs more than the last. Make choosing the name cheap in that situation. The chosen name must stay exactly what it is today for any set of siblings, including the case-insensitive comparison.

GetDirectoryName works in two phases. It first loads the name of every direct subdirectory into a HashSet built on StringComparer.InvariantCultureIgnoreCase. It then tries the bare resource name, followed by the "(2)" form, the "(3)" form and so on, until one is not in the set. The result is right, but both phases spend effort on things that cannot affect it.

In the first phase, each sibling name goes through Contains and then, if it is new, through Add, so a distinct name is hashed twice. Hashing under an invariant, case-insensitive comparer is not a cheap ordinal hash, because it has to derive a culture-aware key from the whole string. A sibling called "Main" pays that price although it can never equal a candidate, since every candidate begins with the resource text.

In the second phase, every taken number costs a resource read, an interpolated string and another culture-aware hash. Suppose the resource text is "New Directory" and the parent holds the bare name plus "(2)" to "(50)". The present loop builds fifty strings, "(2)" to "(51)", and does fifty-one lookups counting the bare name, before it returns "New Directory (51)". The next new directory repeats all of that and adds one more step, so filling a parent this way grows quadratically in string work.

The siblings that drive this cost are the ones whose names have the default form. For them the only useful information is the number, so I record that number and skip the text. A small parser, TryGetNumber, accepts a name only if it starts ordinally with the resource text plus " (", ends in ")", and has nothing but digits between, without a leading zero. Such a name is character for character the candidate for that number, so an integer set stands in for it exactly. With the fifty siblings above, the new loop steps over 2 to 50 as integers, formats only "(51)", and does two text lookups: one for the bare name and one for that candidate.

I do not want to replace the text comparison entirely with parsing. The comparer also treats "new directory (3)" as taken, and culture rules can equate strings that differ in other characters, for example ones the comparison ignores. A parser that tried to imitate this would sooner or later give a different answer. So any name that is not in the exact form but begins with the resource text, under the same invariant case-insensitive rule, still goes into a HashSet with the same comparer. Names that fail the prefix test are dropped, because a string equal to a candidate under that comparison also begins with the resource text.

A mixed example shows the two sets working together. Take "New Directory", "New Directory (2)", "new directory (3)" and "Main". Today all four names are in the set, the bare name, "(2)" and "(3)" are found there, and "New Directory (4)" is returned. With the new lines the number set holds 2, the text set holds "New Directory" and "new directory (3)", and "Main" is in neither. The loop skips 2, builds "(3)" and finds it in the text set, builds "(4)", finds it free and returns it. The answer is the same.

The odd number forms need care. "New Directory (02)" does not block "(2)" today, so the parser must not read it as 2; the leading-zero check sends it to the text set, where it matches no candidate. A number with very many digits could overflow an int, so I cap the parser at nine digits, which always fit. Longer ones go to the text set and are still compared correctly. A sibling ending in "(1)" is recorded as 1, which does no harm because the loop first tests 2, so a "(1)" suffix is still never produced.

Null needs attention in two spots. The present set tolerates a null sibling name, which simply never matches, whereas StartsWith on null would throw, so I skip null names explicitly. The resource text already falls back to an empty string for the bare name, and interpolating a null also yields nothing, so one local with that fallback serves both the bare and the numbered forms without changing either. Reading it once also takes the resource lookup out of the loop.

I considered remembering the last number used, so that the loop could start there. That would alter results: if "(2)" is deleted while "(3)" remains, the present code hands out "(2)" again, and it must go on doing so. Starting from the number of siblings fails for the same reason. Scanning integers from 2 upwards keeps the first-gap behaviour, and an integer set lookup is cheap enough that the scan is no longer a concern.

Outside the method little has to change. HashSet now appears with two element types, so I import System.Collections.Generic instead of spelling out the namespace each time. The digit cap becomes a private constant, and the summary gains a paragraph explaining why there are two sets. The editor's command collection exposes this command through GetCommand, and nothing public on the class is touched, so that use is unaffected.

A test should pin the returned name rather than the speed. Useful sibling sets are an empty parent, the bare name alone, numbers with a gap, numbered names without the bare one, a differently cased numbered name, "(02)", "(1)", a number longer than nine digits, and a null name. Each should yield the same name as the present code. The numbered-without-bare case matters because the bare name must still win whenever it is free, whatever numbers are taken.

@@ -13,6 +13,7 @@
 using LanviTix.ProgrammingCore;
 using LanviTix.ProgrammingCore.Programs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using TelveVo.Create3D;
 using TelveVo.UX.Shared;
@@ -23,6 +24,11 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class AddDirectoryCommand : ProgramCommandBase
     {
+        /// <summary>
+        /// Numbers of up to nine digits always fit an int; longer ones are compared as text.
+        /// </summary>
+        private const int MaxNumberDigits = 9;
+
         [ImportingConstructor]
         public AddDirectoryCommand(ISelectionManager selectionManager, IProgrammingEnvironment programmingEnvironment, IEventAggregator eventAggregator)
             : this(selectionManager, (IProgrammingContext)programmingEnvironment, eventAggregator)
@@ -83,25 +89,79 @@
         /// the invariant culture. The bare resource name is tried first, then the "(2)" form, "(3)"
         /// and so on: if the bare name and its "(2)" form are both taken, the result is the "(3)"
         /// form. A "(1)" suffix is never produced.
+        /// Siblings spelled exactly like a numbered default name are recorded by number, so that no
+        /// text is built or hashed for them. Other siblings that begin with the resource name are
+        /// kept as text. The rest cannot equal any candidate and are left out.
         /// </summary>
         private static string GetDirectoryName(IManagedDirectory parent)
         {
-            System.Collections.Generic.HashSet<string> takenNames = new System.Collections.Generic.HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            string baseName = Resources.NewDirectoryName ?? "";
+            string numberedPrefix = baseName + " (";
+            HashSet<int> takenNumbers = new HashSet<int>();
+            HashSet<string> otherNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             foreach (IManagedDirectory directory in parent.Directories)
             {
-                if (!takenNames.Contains(directory.Name))
+                string siblingName = directory.Name;
+                if (siblingName == null)
                 {
-                    takenNames.Add(directory.Name);
+                    continue;
+                }
+                int takenNumber;
+                if (TryGetNumber(siblingName, numberedPrefix, out takenNumber))
+                {
+                    takenNumbers.Add(takenNumber);
+                }
+                else if (siblingName.StartsWith(baseName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    otherNames.Add(siblingName);
                 }
             }
+            if (!otherNames.Contains(baseName))
+            {
+                return baseName;
+            }
             int number = 1;
-            string name = Resources.NewDirectoryName ?? "";
-            while (takenNames.Contains(name))
+            string name;
+            do
             {
                 number++;
-                name = $"{Resources.NewDirectoryName} ({number})";
+                while (takenNumbers.Contains(number))
+                {
+                    number++;
+                }
+                name = $"{baseName} ({number})";
             }
+            while (otherNames.Contains(name));
             return name;
+        }
+
+        /// <summary>
+        /// Accepts only the exact spelling that GetDirectoryName produces: the prefix, digits without
+        /// a leading zero, and a closing bracket. The number is meaningful only when true is returned.
+        /// </summary>
+        private static bool TryGetNumber(string name, string numberedPrefix, out int number)
+        {
+            number = 0;
+            int start = numberedPrefix.Length;
+            int end = name.Length - 1;
+            int digitCount = end - start;
+            if (digitCount < 1 || digitCount > MaxNumberDigits || name[end] != ')' || name[start] == '0')
+            {
+                return false;
+            }
+            if (!name.StartsWith(numberedPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = start; i < end; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return false;
+                }
+                number = number * 10 + (name[i] - '0');
+            }
+            return true;
         }
     }
 }
